Changing the working channel on the Condition form happens the moment the set or reset button is pressed. There is no chance to back out of a mis-click, even though the change retunes the base, and Reset silently reopens all fifteen channels. The reply from the base is also thrown away. If the base never answers, the user gets no sign and believes the new channel is in effect. The buttons should ask for confirmation, stating exactly which channels will be sent. Cancelling should change nothing, and a missing reply should be reported as a warning.

Both channel buttons go straight from the click to the radio. The reset handler builds the mask for Constant.CurrentChannel_Type.Reset and stores it in MDTW_M5Parameter.Base.ChannelMask. It then sends it through Set_Channel, redraws it with Show_ChannelList and issues BaseCommand.UCReset. The set handler walks the fifteen radio buttons to fix SelectedChannel and builds a one-bit mask with Set_WorkingChannelList. It then sends, redraws and resets the same way. Nothing in either path asks the user anything, and neither looks at what Set_Channel returns.

That return value carries real information. Set_Channel ends with Utillities.Wait_BaseReply(5, 300) and hands the result back, so the handlers could know whether the base answered. They discard it instead. Together with the missing confirmation, a stray click on "set" or "reset" retunes the network at once. A failed write is also indistinguishable from a successful one. Reset is the sharper case, because it falls into the default branch and sends {0xFF, 0x7F}, every channel at once.

I want a prompt that states what will actually go over the air, not what the radio button is called. So I describe the mask itself rather than the enum value. A small helper walks channel indexes 0 to 14 and tests bit Index % 8 of byte Index / 8. For each set bit it emits "CH" followed by 2405 + Index * 5, which mirrors the layout Set_WorkingChannelList documents. When all fifteen bits are set, the text collapses to an all-channels wording, so the reset prompt stays short. With no bits set it says none. That case cannot come out of Set_WorkingChannelList today, but the helper should not print an empty channel list if it ever does.

Describing the mask rather than the enum matters because of the default branch. Any enum value that is not listed, not just Reset, produces the full mask. Text derived from the enum name could then claim one channel while fifteen are sent. Text derived from the mask cannot disagree with what Set_Channel transmits. It also needs no second switch over the enum to keep in step with the first.

The confirmation itself is a Yes/No MessageBox owned by the form, with a question icon and the channel text in the body. System.Windows.Forms is already imported, so no new using is needed. The messages and caption are in Japanese, matching the interval label text and the comments already in the file. A separate warning helper shows an OK box with a warning icon when Set_Channel reports false. That keeps the two handlers from repeating the same literal strings.

Ordering matters in the reset handler. Today it writes MDTW_M5Parameter.Base.ChannelMask before sending. If the prompt came after that assignment, cancelling would still leave the shared parameters holding the all-channel mask. So I build the mask into a local first and ask. Only on Yes do I store it in Base.ChannelMask and send it. A No returns before anything shared is touched, and no command goes out.

In the set handler the radio-button chain still runs first, because the mask depends on the channel it picks. The prompt comes right after Set_WorkingChannelList and before Set_Channel. One consequence is that a cancelled set still leaves SelectedChannel at the checked radio button. I accept that: it is what the user has selected on screen, and the radio Click handlers already write the same field. The difference is that no register write, redraw or UCReset happens. I also considered skipping the chain entirely on cancel, but the prompt cannot be worded without the mask, so the chain has to run first.

On a missing reply I deliberately keep the rest of the sequence as it is. Show_ChannelList still redraws the mask and BaseCommand.UCReset still follows, exactly as now. The only addition is the warning in between. Skipping UCReset or the redraw on failure would change what the base receives after a timeout. That is a protocol decision I do not want to make silently. The warning text says the setting may not have taken effect rather than claiming it failed, because Wait_BaseReply returning false only means no reply arrived in time.

For a concrete case, take the set button with CH2455 checked. Today the mask {0x00, 0x04} is sent immediately, Show_ChannelList redraws it, UCReset runs, and the reply is ignored. After the change, the helper finds bit 2 of byte 1. That is index 10, so 2405 + 50, and the prompt names CH2455. On Yes the same mask is sent. If Wait_BaseReply comes back false, the warning appears, and then the redraw and UCReset happen as before. On No the handler returns and the base is untouched.

For the reset button, the mask is {0xFF, 0x7F}. Under the present code it lands in Base.ChannelMask and goes out straight away. Under the new code the helper counts fifteen set bits, so the prompt shows the all-channel wording from CH2405 to CH2475. Bit 7 of byte 1 is never examined, because the loop stops at index 14, which matches the note that this bit stays clear. Cancelling leaves Base.ChannelMask holding whatever it held before the click.

The header comment and the doc comments of both handlers describe the send-then-show-then-reset flow. I update them to mention the confirmation, the early return on cancel, and the warning on a missing reply. The existing statement that UCReset runs whatever Set_Channel reports remains true and stays. The helper needs at least two bytes in the mask, the same requirement Set_Channel already has, so it adds no new precondition. Constructing the form is unaffected, because both dialogs live only in click handlers. Code that merely creates a Condition sees no change.

A test should pin the mask description, since it is pure and decides what the user is asked to confirm. {0x00, 0x04} should give CH2455. {0x01, 0x02} should give CH2405 and CH2450 separated by a comma. {0xFF, 0x7F} should give the all-channel text, and {0x00, 0x00} the none text. {0xFF, 0xFF} should still read as all channels, which confirms that bit 7 of byte 1 is ignored. The dialog paths need a manual check: No must send nothing and leave Base.ChannelMask unchanged, and a base that stays silent must raise the warning before UCReset.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick and send a working channel and set how the eight remotes' sensors are
  * scanned, as part of the Condition form. The channel choice becomes a two-byte bit mask in
- * Set_WorkingChannelList. Set_Channel sends that mask as a register write through the Transmitter
- * and waits for a reply, then Show_ChannelList redraws it and BaseCommand.UCReset follows. The
+ * Set_WorkingChannelList. The user confirms the channels in that mask first; cancelling sends
+ * nothing. Set_Channel then sends the mask as a register write through the Transmitter and waits
+ * for a reply, a missing reply is reported as a warning, then Show_ChannelList redraws it and
+ * BaseCommand.UCReset follows. The
  * scan part reads and writes the shared MDTW_M5Parameter state: Init_ScanDefinition fills the
  * eight remote panels, and the interval radio buttons copy either per-sensor or per-remote
  * intervals into each remote's three ScanControl entries and redraw their labels. SelectedChannel
@@ -129,6 +131,42 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Describes a two-byte channel mask in the same layout Set_WorkingChannelList builds:
+		/// channel index i is bit i % 8 of byte i / 8 and is named CH(2405 + i * 5). All fifteen
+		/// bits set gives the all-channel wording, no bits set gives "なし". Bit 7 of byte 1 is
+		/// not examined. ChannelMask must hold at least two bytes.
+		/// </summary>
+		private string Get_ChannelMaskText(byte[] ChannelMask)
+		{
+			string text = "";
+			int count = 0;
+
+			for (int Index=0; Index < 15; Index++){
+				if((ChannelMask[Index / 8] & (1 << (Index % 8))) != 0){
+					if(count > 0)
+						text += ", ";
+					text += string.Format("CH{0}", 2405 + Index * 5);
+					count++;
+				}
+			}
+			if(count == 15)
+				text = "全チャンネル (CH2405 - CH2475)";
+			else if(count == 0)
+				text = "なし";
+			return text;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the channels in ChannelMask before they are sent; returns true
+		/// only when Yes is chosen.
+		/// </summary>
+		private bool Confirm_ChannelChange(byte[] ChannelMask)
+		{
+			string message = string.Format("ワーキングチャンネルを {0} に設定します。\nよろしいですか？", Get_ChannelMaskText(ChannelMask));
+			return MessageBox.Show(this, message, "ワーキングチャンネル設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -165,15 +203,29 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the base did not answer a channel write in time, so the new
+		/// channel may not be in effect.
+		/// </summary>
+		private void Warn_NoChannelReply()
+		{
+			MessageBox.Show(this, "ベースからの返答がありません。\nチャンネル設定が反映されていない可能性があります。", "ワーキングチャンネル設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Restores the all-channel mask, because Reset falls into the default branch of
-		/// Set_WorkingChannelList and yields {0xFF, 0x7F}. The mask is kept in
-		/// MDTW_M5Parameter.Base.ChannelMask, sent, then shown. UCReset runs whether or not
-		/// Set_Channel reports a reply, since its result is not read.
+		/// Set_WorkingChannelList and yields {0xFF, 0x7F}. The user confirms first; on No nothing
+		/// is stored or sent. Otherwise the mask is kept in MDTW_M5Parameter.Base.ChannelMask,
+		/// sent, a missing reply is reported, then it is shown. UCReset runs whether or not
+		/// Set_Channel reports a reply.
 		/// </summary>
 		private void buttonRestWorkingChannel_Click(object sender, System.EventArgs e)
 		{
-			MDTW_M5Parameter.Base.ChannelMask = Set_WorkingChannelList(Constant.CurrentChannel_Type.Reset);
-			Set_Channel(MDTW_M5Parameter.Base.ChannelMask);
+			byte[] ChannelMask = Set_WorkingChannelList(Constant.CurrentChannel_Type.Reset);
+			if(!Confirm_ChannelChange(ChannelMask))
+				return;
+			MDTW_M5Parameter.Base.ChannelMask = ChannelMask;
+			if(!Set_Channel(MDTW_M5Parameter.Base.ChannelMask))
+				Warn_NoChannelReply();
 			Show_ChannelList(MDTW_M5Parameter.Base.ChannelMask);
 
 			//UCリセットコマンド追加 ver. 1.0.0.1
@@ -193,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Finds the selected channel radio button, sends the matching one-bit mask and shows it,
-		/// then issues UCReset.
+		/// Finds the selected channel radio button and asks the user to confirm the matching
+		/// one-bit mask; on No nothing is sent. Otherwise it sends the mask, reports a missing
+		/// reply, shows the mask, then issues UCReset.
 		/// </summary>
 		private void buttonSetWorkingChannel_Click(object sender, System.EventArgs e)
 		{
@@ -236,7 +289,12 @@
 			// The mask is built from SelectedChannel after the chain, so a field set earlier by a
 			// radio-button Click handler is overwritten here.
 			byte[] ChannelMask = Set_WorkingChannelList(SelectedChannel);
-			Set_Channel(ChannelMask);
+			// Cancelling leaves SelectedChannel at the checked button but sends, shows and resets
+			// nothing.
+			if(!Confirm_ChannelChange(ChannelMask))
+				return;
+			if(!Set_Channel(ChannelMask))
+				Warn_NoChannelReply();
 			Show_ChannelList(ChannelMask);
 
 			//UCリセットコマンド追加 ver. 1.0.0.1
